Several English strings in the shared text table are wrong, and players see them in menus, the intro story and messages. The story text says "will" twice in one sentence and ends with "hunt you to stoped". The ad message says "uploading" when ads are being loaded. The middle difficulty reads "middle". The option label says "Inverse Mouse". The ending text talks about repaired "watches" when there is only one clock. Please correct the wording and grammar of these strings. Every index must keep its meaning so the other language tables still line up.

This class fills a static string table with the English texts in Awake. Each UI element reads its own fixed slot. The code here is only a series of assignments, so every problem in it is in what those assignments say. Leng_select takes TextUS.RemText as a whole and hands it on as the active table. Anything wrong in these strings goes straight onto the screen. No other code reformats or checks it first.

The worst case is slot 15, the intro story. The sentence "Only then will the spell of the watchmaker will subside and your brother will Wake up." has a second "will" and a capital W in the middle of the sentence. The last sentence, "Avoid the watchmaker's helpers,  they will hunt you to stoped.", has no clear meaning at all. The first sentence has the sorcerer break the clock "so they couldn't go". That uses a plural pronoun for one clock. The second sentence, "Now a dream for your younger brother will last forever.", is awkward but can be understood. The third drops the article and says "find all parts to repair the clock". I rewrite each sentence to say plainly what it is trying to say. I keep the same story beats and the same paragraph layout: a single \n after the first and fourth sentences, the blank line made by \n \n after the second, and \n after the third.

That string is already a single very long line, and it is hard to review. Since I am correcting it one sentence at a time, I split it into string concatenations, with one sentence per source line and each line break at the same place as now. The compiler joins constant concatenations into one literal. At run time the slot still holds one string, so nothing that reads slot 15 can tell the difference. I update the comment above it to say that each sentence sits on its own line.

Slots 22 to 24 are the end-of-level messages. "Time is over" is not idiomatic English; "Time is up" is. Slot 23 begins with a lower-case "the" and says "the watches are repaired". The story in slot 15 talks about a single clock, and slot 15 keeps saying "the clock" after the rewrite, so it becomes "The parts are assembled and the clock is repaired." The "\n But... " ending stays, trailing space included, because something may follow it on the same label. Slot 24 only needs a capital: "Get into the house."

Slot 34 says "uploading Ads . . ." while an ad is being fetched. That is the wrong direction: the game downloads the ad. It becomes "Loading Ads . . .". I keep the capital A to match "Disable Ads" in slot 33 just above, and I keep the spaced dots.

Slots 39, 41 and 42 sit together with slot 40, so I handle them as one block and leave slot 40's text exactly as it is. In slot 39, "View ads and Get an additional health crystal." has a stray capital and offers several ads where the player watches one. It becomes "Watch an ad to get an additional health crystal." In slot 41, "the maximum number of health crystal" needs the plural, and "already" makes the refusal clear: "You already have the maximum number of health crystals". In slot 42, "Check Internet Connection" is title case in the middle of a sentence. It becomes "Check your internet connection". Slots 41 and 42 do not end with a full stop today, so I add none.

Slot 10 is the help text. It uses rich-text color tags, and the comment above it warns to keep them paired. I change only the words "The interaction with the object". That phrase names an abstract noun where most other entries name an action. It becomes "Interact with an object". I do not touch any tag or \n, or the spacing around them, so the layout in the help panel stays as it is. Slot 13, "Inverse Mouse", becomes "Invert Mouse", the usual name for that setting. Slots 11 and 12 fall between these two, so they sit in the same block, but their text does not change.

Slot 77 is "middle". Slot 36 holds "hard" and slot 37 holds "Level of Difficulty", so slot 77 is clearly the middle difficulty setting. "Middle" is not how English names a difficulty; "medium" is. I keep it lower case to match "hard" and "hide". The comment above slot 78 about the null tail stays true, because I assign no new slots.

I thought about the odd gaps too: slot 48 is unset, and the key labels skip "Key 13". The file's own comment records slot 48 as unset. I have no evidence here of what the other language tables put in either place. Guessing would risk putting a message at an index where other languages have something else, and the header says that must not happen. So I leave them alone. For the same reason, I change no index anywhere. Every edit replaces the right-hand side of an existing assignment. I also leave the double spaces in labels such as "GAME  OVER" and "Level  Restart", because they are probably spacing chosen for the layout.

Here are two before-and-after examples. Today RemText[34] is "uploading Ads . . ." and RemText[77] is "middle". Afterwards they are "Loading Ads . . ." and "medium". Today RemText[15] ends its fourth line with "Only then will the spell of the watchmaker will subside and your brother will Wake up. \n". Afterwards the matching part is " Only then will the Watchmaker's spell subside and your brother will wake up. \n". The \n sits at the same place and keeps the same spaces on either side of it.

A test should check three things after Awake. First, RemText[15] still contains the same number of \n breaks as before, in the same places. Second, RemText[10] still has equal numbers of opening and closing color tags. Third, each corrected slot holds its new text while every untouched slot, including 40, 48 and 79, compares equal to its current value, with 48 and 79 still null. Callers that read slots by index, and Leng_select, which takes the whole array, keep working unchanged; only the English wording they show is different.

@@ -28,22 +28,26 @@
         RemText[8] = "Main  Menu";
         RemText[9] = "Mouse Sensitivity";
         // Rich-text grey color tags and \n line breaks; keep the tags paired when editing.
-        RemText[10] = "Move  -  <color=grey> W.S.D.A. </color>\n Jump  -  <color=grey> space </color>\n Take / Put objects  -  <color=grey> F </color> \n The interaction with the object  -  <color=grey> E </color>\n Flashlight  -  <color=grey> L / Right Mouse Button </color>";
+        RemText[10] = "Move  -  <color=grey> W.S.D.A. </color>\n Jump  -  <color=grey> space </color>\n Take / Put objects  -  <color=grey> F </color> \n Interact with an object  -  <color=grey> E </color>\n Flashlight  -  <color=grey> L / Right Mouse Button </color>";
         RemText[11] = "Close";
         RemText[12] = "HELP / SETTINGS";
-        RemText[13] = "Inverse Mouse";
+        RemText[13] = "Invert Mouse";
         RemText[14] = "SALVATION FROM DREAMS";
-        // Story paragraphs joined with \n.
-        RemText[15] = "The evil sorcerer Watchmaker put to sleep your little brother and broke the clock so they couldn't go. \n Now a dream for your younger brother will last forever.  \n \n To awaken the brother you need to find all parts to repair the clock.\n Only then will the spell of the watchmaker will subside and your brother will Wake up. \n Avoid the watchmaker's helpers,  they will hunt you to stoped.";
+        // Story paragraphs joined with \n, one sentence per source line.
+        RemText[15] = "The evil sorcerer Watchmaker put your little brother to sleep and broke the clock so that it would not run. \n" +
+                      " Now your younger brother's dream will last forever.  \n \n" +
+                      " To awaken your brother, you need to find all the parts and repair the clock.\n" +
+                      " Only then will the Watchmaker's spell subside and your brother will wake up. \n" +
+                      " Avoid the Watchmaker's helpers: they will hunt you down to stop you.";
         RemText[16] = "CONTINUE > > ";
         RemText[17] = "Crouch";
         RemText[18] = "Need A Key!";
         RemText[19] = "Game Saved";
         RemText[20] = "Language:";
         RemText[21] = "You Have Lost Details";
-        RemText[22] = "Time is over";
-        RemText[23] = "the parts are assembled and the watches are repaired.\n But... ";
-        RemText[24] = "get into the house.";
+        RemText[22] = "Time is up";
+        RemText[23] = "The parts are assembled and the clock is repaired.\n But... ";
+        RemText[24] = "Get into the house.";
         RemText[25] = "To be continued...";
         RemText[26] = "YOU LOSE!";
         RemText[27] = "END OF THE GAME!";
@@ -54,15 +58,15 @@
         RemText[32] = "Continue the Game";
         // Slots 33, 34 and 39 to 42 are ad and connection messages.
         RemText[33] = "Disable Ads";
-        RemText[34] = "uploading Ads . . .";
+        RemText[34] = "Loading Ads . . .";
         RemText[35] = "easy";
         RemText[36] = "hard";
         RemText[37] = "Level of Difficulty";
         RemText[38] = "Yes";
-        RemText[39] = "View ads and Get an additional health crystal.";
+        RemText[39] = "Watch an ad to get an additional health crystal.";
         RemText[40] = "No internet connection :( :( :(";
-        RemText[41] = "You have the maximum number of health crystal";
-        RemText[42] = "Something went wrong. Check Internet Connection";
+        RemText[41] = "You already have the maximum number of health crystals";
+        RemText[42] = "Something went wrong. Check your internet connection";
         RemText[43] = "Find the watch details.";
         RemText[44] = "No place to drop the item";
         RemText[45] = "Inventory is full";
@@ -97,7 +101,7 @@
         RemText[74] = "hide";
         RemText[75] = "health crystal";
         RemText[76] = "Drop the clock detail into the portal";
-        RemText[77] = "middle";
+        RemText[77] = "medium";
         // Last assigned slot; 79 to 99 remain null.
         RemText[78] = "fuse";
     }
